The change list only merges edits that directly follow one another. When somebody switches back and forth between two thoughts, every switch produces a new row, so a short working session fills the list with alternating rows for the same two items. Changes by the same user to the same thought or link on the same local day should share one row even when other changes lie between them. That row should stand where the first of them stands. The limit of ten changes per row must hold, and rows for deleted items must stay separate.

The change builder builds its items in a single walk over the input, after an earlier walk that collects ids, and keeps exactly one group in mind: lastSourceId, lastUserId, lastItem, lastDate and groupCount. A change is merged only if its source and user equal those last values, the count is below MaxGroupedChanges, and its local date matches. As soon as a change to some other source gives an item built from that source, all five variables are overwritten and the earlier item can never take another change.

That is fine for a long run of edits to one thing, but it falls apart for alternating work. Take one user on one day and the input A, B, A, B, where A and B are two thoughts that can both be shown. Under the present lines the first A starts a group, B fails the source comparison and replaces it, the second A fails against B, and the last B fails against A. The result is four items with one change each. What I want is two items, A then B, each carrying two changes.

The cause is the amount of state, not the comparison. The criteria of source, user, local day and count are sensible, and I keep all of them. What has to change is that several groups can be open at once. So I replace the five variables with a small nested class, ChangeGrouper, which holds a dictionary of open groups keyed by source id and user id, plus the day those groups belong to.

I consider sorting or grouping the whole input up front with LINQ, since the namespace is already imported. That would give the same buckets, but the loop also decides which changes are dropped and which become deletion items, and it does so while it builds them. Grouping first would mean repeating those decisions or undoing groups afterwards. Keeping a single pass and asking the grouper one question per change leaves that part of the loop alone.

The day deserves care. I could put it into the dictionary key, but then input that jumps from one day to another and back would merge a change into an item that stands before the other day's items. At present the sequence A on Monday, A on Tuesday, A on Monday gives three items. By storing one open day and clearing the dictionary when an item for a different day is added, I keep that result, and a merged change never reaches back past an item of another day.

The moment at which the day moves also matters. Today a change that yields no item leaves the group state untouched, so a hidden change in the middle does not break a run. I preserve that by moving the day only in ItemAdded, which runs when an item really goes into the list. A dropped change calls TryAppend at most, gets false, and alters nothing.

Deletion items are the one case that changes in a less obvious way. When the source cannot be shown and the change deletes a thought or link, the present code builds an item through CreateDeletedItem and sets lastItem to null. That stops later changes from merging into the deletion item, which is right, but it also ends the group of whatever came before. With the input A, deletion of C, A, the present lines give three items. Under the new lines the deletion of C is still its own item, and the second A joins the first, so there are two.

To express this I record acceptsMore right after the normal item construction and before the deletion branch. It is true only for an item built from its source. ItemAdded still moves the open day for a deletion item, because that item takes a place in the list like any other, but it registers no group for it. Two deletions therefore never merge with each other either, as now.

The limit needs a decision too. When a group holds ten changes, TryAppend returns false, the loop builds a fresh item for the same source, and ItemAdded overwrites the dictionary entry with the new group. Twelve edits of A in a row give ten and two, exactly as today. Twelve edits of A strictly alternating with twelve of B give 24 items at present; the new lines give four, namely A with ten, B with ten, A with two and B with two.

For appending I go through the item's own change list, the same way the present code does with lastItem, and I count members in the group itself. I could keep a reference to the list instead and read its length, but that would lean on the item handing back the very list it was given. That is probably the case, yet there is no need to depend on it when the existing call already works.

The conversion from creation time to a local date stands twice in the loop, once for the comparison and once for the restart. Both uses move into the grouper, and I give them a single GetLocalDay method so that they cannot drift apart. The item's displayed date is not affected: it is still the creation time of the change that starts the item, assigned without conversion just before the change list.

There is a cost in chronology. A merged change can be listed inside an item that stands above items for changes that come earlier in the input. Since merging is confined to one local day and the item stands at its first change, I think that is a fair price for a list that names each thing once per stretch of work. Within an item the changes stay in input order, because they are only ever appended.

The builder returns fewer items than before for interleaved input, so any subclass that relates item positions to change positions would notice. That assumption is already unsafe today, because runs are merged and some changes are dropped, but it still has to be checked. The subclass that adds search results to its rows uses the other builder and does not pass through this code. Groups live for one call only, so changes delivered in two batches are still not merged across the batches. The comments that speak of consecutive changes and runs have to be reworded as well.

A test should pin down the A, B, A, B case with two items of two changes each in the order A, B, and the same input with two different users on one source, which must keep the users apart. It should also cover the ten and two split, both in a row and alternating, a return to an earlier day giving a separate item, and a deletion between two edits of another thought staying alone while those edits merge. A last case should put a dropped change from another day between two edits and check that they still share an item.

@@ -6,7 +6,8 @@
  * constructor calls UpdateVisibleRows, which calls LayoutRows again when the top row moves. GetRow
  * builds a header, section or entry row according to the item's kind, colours it and wires its
  * click handler. Two protected builders turn search results or change records into items; the
- * change builder fetches the referenced sources through brain and merges consecutive changes.
+ * change builder fetches the referenced sources through brain and merges the changes that one user
+ * makes to one source on one day, even when changes to other sources lie between them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         protected int _xx__x_xxx__x__x_xx_x_ = 0;
 
         /// <summary>
-        /// Upper bound on how many consecutive changes the change builder merges into one item
-        /// before it starts another.
+        /// Upper bound on how many changes by one user to one source on one day the change builder
+        /// merges into one item before it starts another.
         /// </summary>
         const int MaxGroupedChanges = 10;
 
@@ -559,10 +560,22 @@
             }
         }
         /// <summary>
+        /// Returns the calendar day of a change in the user's local time, which is the day that
+        /// grouping goes by. Example: a change stored as 23:30 UTC belongs to the next day for a
+        /// user who is one hour ahead.
+        /// </summary>
+        static DateTime GetLocalDay(__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____ change)
+        {
+            var created = ((__xxxx___x_xx___x_xx_xx_.___x__x_x_xxx___xx___x_x)change).CreationDateTime;
+            return created.ToLocalTime().Date;
+        }
+        /// <summary>
         /// Turns change records into items, in input order. First it collects the thought and link
         /// ids involved, fetches them in two calls and indexes them by id; if either fetch fails,
-        /// that is logged and an empty list is returned. It then walks the changes again, merging
-        /// runs into one item and dropping changes whose source cannot be shown.
+        /// that is logged and an empty list is returned. It then walks the changes again, dropping
+        /// changes whose source cannot be shown and merging the rest by source, user and local day.
+        /// A merged item stands where the first of its changes stands in the input, and its change
+        /// list keeps the input order.
         /// </summary>
         protected List<__xxx__xxx___xx_xx___> _xx__x_xxxxx__xxx_xxx___(List<__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____> changes, _xx_x_____x___x._xx_xx_x_xxx_xxxxxxxxxx brain)
         {
@@ -616,19 +629,9 @@
             {
 				sources[((__xxxx___x_xx___x_xx_xx_._x_x___xxxx__xxx__xx__x)link).Id] = (__xxxx___x_xx___x_xx_xx_.IAttachmentSource)link;
             }
-            // Grouping state: the current group's source, user, local date and item, plus how many
-            // changes it holds. lastItem starts null, so the first kept change always starts a
-            // group.
-            var lastSourceId = Guid.Empty;
-            var lastUserId = Guid.Empty;
-            __xxx__xxx___xx_xx___ lastItem = null;
-
-            var groupCount = 0;
-
-            // lastDate is never compared before a group starts, because grouping also needs
-            // lastItem.
-            var now = DateTime.UtcNow;
-            var lastDate = now.Date;
+            // Knows which of the items built so far can still take further changes. It starts with
+            // no open group, so the first kept change always gives an item of its own.
+            var groups = new ChangeGrouper();
 
             foreach (var change in changeArray)
             {
@@ -651,20 +654,12 @@
 					sourceType = change.ExtraAType;
                 }
 
-                // A change joins the current group when it has the same source and user, the group
-                // holds fewer than MaxGroupedChanges, and its local date equals the group's first
-                // date. Example: twelve same-day edits of one thought by one user give one item
-                // with ten changes and another with two.
-                if (lastItem != null && sourceId == lastSourceId && change.UserId == lastUserId && groupCount < MaxGroupedChanges)
-                {
-                    var created = ((__xxxx___x_xx___x_xx_xx_.___x__x_x_xxx___xx___x_x)change).CreationDateTime;
-                    created = created.ToLocalTime();
-                    if (lastDate == created.Date)
-                    {
-                        lastItem._______xx_____x_x_x__x_.Add(change);
-                        groupCount++;
-                        continue;
-                    }
+                // A change joins the open group of its source, user and local day, even when items
+                // for other sources were added since. Example: same-day edits by one user to the
+                // thoughts A, B, A, B give one item for A and one for B, with two changes each.
+                if (groups.TryAppend(sourceId, change))
+                {
+                    continue;
                 }
 
                 __xxx__xxx___xx_xx___ item = null;
@@ -694,28 +689,17 @@
                     }
                 }
 
-                // A new item restarts the group with this change as its first member and this
-                // change's local date. When no item is built, the group state is kept, so a later
-                // change to that earlier source can still join its group.
-                if (item != null)
-                {
-                    lastSourceId = sourceId;
-                    lastUserId = change.UserId;
-                    lastItem = item;
-                    var created = ((__xxxx___x_xx___x_xx_xx_.___x__x_x_xxx___xx___x_x)change).CreationDateTime;
-                    created = created.ToLocalTime();
-                    lastDate = created.Date;
-                    groupCount = 1;
-                }
+                // Only an item built from its source can take later changes. When no item is built,
+                // the open groups stay as they are.
+                var acceptsMore = item != null;
 
                 // A source that could not be shown still gives an item when the change deletes a
-                // thought or link. lastItem is cleared so that no later change merges into it.
+                // thought or link. That item stands for this one change, and nothing merges into it.
                 if (item == null && change.ModType == __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____.__xxx__xx__xxxxxx_xxxxxx.Deleted)
                 {
                     if (change.SourceType == __xxxx___x_xx___x_xx_xx_._xxx_x____x__xx__xxxxx_.Link || change.SourceType == __xxxx___x_xx___x_xx_xx_._xxx_x____x__xx__xxxxx_.Thought)
                     {
                         item = CreateDeletedItem(change, brain);
-                        lastItem = null;
                     }
                 }
 
@@ -728,9 +712,10 @@
                     var groupedChanges = new List<__xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____>();
                     groupedChanges.Add(change);
 
-                    // Each item's change list starts with the change that created it, and grouped
-                    // changes are appended to this same list.
+                    // Each item's change list starts with the change that created it, and the
+                    // grouper appends later changes to this same list.
                     item._______xx_____x_x_x__x_ = groupedChanges;
+                    groups.ItemAdded(sourceId, change, item, acceptsMore);
                     items.Add(item);
                 }
             }
@@ -842,6 +827,73 @@
         }
 
         /// <summary>
+        /// Keeps the groups that are still open while the change builder walks its input: at most
+        /// one per source and user, all of them on the same local day. One instance serves one
+        /// call of the builder.
+        /// </summary>
+        class ChangeGrouper
+        {
+            /// <summary>
+            /// An item that can take more changes, and how many it holds already.
+            /// </summary>
+            class Group
+            {
+                public __xxx__xxx___xx_xx___ Item;
+                public int Count;
+            }
+
+            /// <summary>
+            /// Open groups, keyed by source id and user id in that order.
+            /// </summary>
+            readonly Dictionary<Tuple<Guid, Guid>, Group> openGroups = new Dictionary<Tuple<Guid, Guid>, Group>();
+            /// <summary>
+            /// Local day of the item added last. Every open group belongs to this day.
+            /// </summary>
+            DateTime openDay = DateTime.MinValue;
+
+            /// <summary>
+            /// Appends change to the open group of its source and user. It returns false, and
+            /// changes nothing, when there is no such group on the change's day or the group
+            /// already holds MaxGroupedChanges; the change then needs an item of its own.
+            /// </summary>
+            public bool TryAppend(Guid sourceId, __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____ change)
+            {
+                if (GetLocalDay(change) != openDay)
+                    return false;
+
+                Group group;
+                if (!openGroups.TryGetValue(Tuple.Create(sourceId, change.UserId), out group))
+                    return false;
+                if (group.Count >= MaxGroupedChanges)
+                    return false;
+
+                group.Item._______xx_____x_x_x__x_.Add(change);
+                group.Count++;
+                return true;
+            }
+
+            /// <summary>
+            /// Records that item was added to the list for change. An item on another day closes
+            /// all open groups, so merging never reaches back across a day. When acceptsMore is
+            /// true, the item becomes the open group of its source and user and replaces a full one.
+            /// </summary>
+            public void ItemAdded(Guid sourceId, __xxxx___x_xx___x_xx_xx_.__x_x_x_x____x_x_____ change, __xxx__xxx___xx_xx___ item, bool acceptsMore)
+            {
+                var day = GetLocalDay(change);
+                if (day != openDay)
+                {
+                    openGroups.Clear();
+                    openDay = day;
+                }
+
+                if (acceptsMore)
+                {
+                    openGroups[Tuple.Create(sourceId, change.UserId)] = new Group { Item = item, Count = 1 };
+                }
+            }
+        }
+
+        /// <summary>
         /// Logger shared by the class, created once when the type is initialised.
         /// </summary>
         static readonly WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.ILogger logger = WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__xx_x_xxxx__x_x_x__x.GetLogger(Decode("\u009B¾¸¦\u0099\u0093\u0090o&KsnO_]In\u000B!;;/\u0003\u0002\u000C/éýûíÇÛ", "\u0002ùF\u008Dó"));
